Selecting several items in the draw area only works by Ctrl-clicking them one at a time, and pressing on empty canvas and dragging does nothing beyond clearing the selection. Let users drag out a visible rectangle from empty canvas and, on release, select every visible item lying wholly inside it, with one selection change reported if anything was picked. With Ctrl held, pressing on empty canvas should keep the current selection and add to it, instead of clearing it. Escape should abandon the rectangle. A plain click on empty canvas must still clear the selection.

The press handler on the canvas has two cases. When the event source is the canvas itself, it copies the current selection, clears it and reports the change. When the source is an item, it goes on to the item handling. Nothing about the empty-canvas press is remembered, so whatever the pointer does afterwards has no meaning to the control.

The move handler confirms this. Its first statement returns unless `_isLeftButtonPressedOnElement` is set, so a drag that starts on empty canvas ends there on every mouse sample. That leaves Ctrl-clicking as the only mouse route to a group, which is tedious once a layout has more than a handful of items, although dragging a group is something the move loop already supports.

The gesture needs two pieces of state. One is the press point, which exists only while an empty-canvas press is live, so a nullable `Point` says it directly. The other is the drawn rectangle, which exists only once the pointer has travelled far enough to count as a drag. Keeping them apart lets a plain click stay a plain click: the press point is set, no rectangle ever appears, and release simply forgets the point.

For the distance I want the same rule that item dragging uses, the system's horizontal and vertical minimums with a strict greater-than. The comparison currently sits inline in the move handler with two helper locals. I move it into a small static helper and call it from both gestures, so they cannot drift apart. The item path passes `_lastPosition` and the current mouse point, which yields the same comparison as today.

For drawing, I considered an adorner, since selections already use them, but a plain `Rectangle` child of the canvas is simpler: its coordinates are canvas coordinates, and it needs no extra class. It is not an `IDragNDropEditorItem`, so the item enumeration that I use to find candidates filters it out. It is not hit-testable either, so it never becomes the source of a mouse event. Any other code that walks the canvas children directly would see it during the gesture; that is probably harmless, but it is worth checking.

The picking rule is full containment rather than touching. This control has a notion of sending items to the background, which suggests large backdrop items with smaller ones on top. With a touching rule, a rectangle started just beside a backdrop would grab it along with everything on it. Containment lets the user choose by how far they drag. `Rect.Contains` includes the edges, so an item that exactly meets the rectangle counts as inside.

Take an item at (50,40) that is 100 by 60, and another at (140,90) that is 80 by 80. A drag from (20,20) to (160,110) today clears the selection on press and nothing more. With the new code the first item spans 50 to 150 and 40 to 100, so it is inside and becomes selected; the second reaches 220 on the right and 170 at the bottom, so it stays out. Dragging from (160,20) to (20,110) gives the same result, because building a `Rect` from two points normalises the corners.

A second example is a click with a slight tremor, say from (20,20) to (22,21). With a system minimum of 4 in both directions the offsets of 2 and 1 do not pass, so no rectangle is made. Release then drops the press point, and the outcome is the same cleared selection as today.

Ctrl needs a decision. Today an empty-canvas press clears the selection whatever the keys, which would make an additive rectangle impossible, because the old group would be gone before the drag begins. So with Ctrl held I record the press point and return before the clearing. The visible consequence is that a Ctrl-click on empty canvas, without a drag, no longer clears anything and raises no selection change. The request asks for exactly that, and it protects a carefully built group from a missed Ctrl-click.

On release the rectangle's bounds are read, the visual is taken away, and each visible item inside that is not already selected goes through `CreateSelection` and `AddToSelection`, the same route a Ctrl-click takes. An item without an adorner layer is not stored by `HandleAddSelection`, so I check the dictionary afterwards and report only what really became selected. There is one event for the whole group, and none if nothing was added. Without Ctrl, listeners therefore hear of the clearing on press and of the new group on release. I prefer that to reselecting on every mouse sample, which would flood them while the rectangle is still growing.

Pointer capture matters here. Once the rectangle appears, the canvas takes the mouse, so the user can run past the edge and still have the release arrive at the canvas. That also helps with Ctrl, where adorners of already selected items may lie under the pointer. Before the threshold there is no capture, so a press that leaves the control is dropped by the mouse-leave handler. If a release goes elsewhere in that phase, the next move sees the left button up and drops the gesture too.

Abandoning has its own path, shared by Escape, mouse leave and the lost-release case. It nulls the fields before it removes the visual and gives up capture, so any event raised by the release of capture finds no gesture in progress. Escape is marked handled only while a rectangle is showing; otherwise it passes through, since a surrounding dialog may want it. Abandoning does not bring back a selection that the press already cleared, because that change has been announced by then.

Hidden items need care: a collapsed item has no size, so its bounds shrink to a point that could easily fall inside. The user cannot click such an item, so the rectangle should not select it either, hence the visibility check. An item whose `Canvas.Left` or `Canvas.Top` was never set gives NaN, and every comparison in the containment test is then false, so it is left out without special handling.

Tests should pin down the containment result for both drag directions, an item exactly on the edge, and a partly covered item staying out. They should also cover the single selection event with only the newly added items, Ctrl keeping the earlier group, a sub-threshold press that only clears, and Escape leaving no rectangle among the canvas children. One more should drag an existing item and check that it still starts moving at the same distance, since that comparison now lives in the shared helper.

@@ -69,6 +69,15 @@
     /// difference from this point, then stores the current point.
     /// </summary>
     private Point _lastPosition;
+    /// <summary>
+    /// Canvas coordinates of a press on the empty canvas; null while no such press is active.
+    /// </summary>
+    private Point? _selectionFrameStart;
+    /// <summary>
+    /// The rectangle drawn while several items are being framed; null until the pointer passes the
+    /// system drag threshold, so a plain click on the empty canvas never shows it.
+    /// </summary>
+    private Rectangle _selectionFrame;
 
     public DefaultDragAndDropArea()
     {
@@ -388,6 +397,7 @@
         MouseMove += Control_MouseMove;
 
         MouseLeave += Control_MouseLeave;
+        PreviewKeyDown += Control_PreviewKeyDown;
 
         // Repeats the focus request from MouseEnter so the canvas has keyboard focus as soon as
         // the control is shown.
@@ -400,10 +410,17 @@
     }
 
     /// <summary>
-    /// This private function is responsible for the move of the shapes that are displayed in the canvas.
+    /// This private function is responsible for the move of the shapes that are displayed in the canvas
+    /// and for the growth of the selection frame.
     /// </summary>
     private void Control_MouseMove(object sender, MouseEventArgs e)
     {
+        if (_selectionFrameStart is Point frameStart)
+        {
+            UpdateSelectionFrame(frameStart, e);
+            return;
+        }
+
         if (!_isLeftButtonPressedOnElement)
         {
             return;
@@ -412,15 +429,11 @@
         var mouseX = e.GetPosition(CanvasDrawArea).X;
         var mouseY = e.GetPosition(CanvasDrawArea).Y;
 
-        var lastX = _lastPosition.X;
-        var lastY = _lastPosition.Y;
-
         if (!_isDragging)
         {
             // The threshold is measured from the press point and only while not yet dragging; once
             // passed, every further move is applied.
-            if (Math.Abs(mouseX - lastX) > SystemParameters.MinimumHorizontalDragDistance ||
-                Math.Abs(mouseY - lastY) > SystemParameters.MinimumVerticalDragDistance)
+            if (IsBeyondDragThreshold(_lastPosition, new Point(mouseX, mouseY)))
             {
                 _isDragging = true;
             }
@@ -463,6 +476,9 @@
         StopDragging();
         _isLeftButtonPressedOnElement = false;
 
+        // Only reached before the frame has captured the mouse or after the capture was lost.
+        DiscardSelectionFrame();
+
         // Left unhandled so outer elements still receive the event.
         e.Handled = false;
     }
@@ -491,6 +507,8 @@
     private void CanvasDrawArea_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         StopDragging();
+
+        CompleteSelectionFrame();
 
         // Resets the press flag so later mouse moves without a press do not drag.
         if (_isLeftButtonPressedOnElement)
@@ -510,9 +528,17 @@
     {
         var isCtrlKey = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
-        // A click on empty canvas (Source is the canvas itself) clears the whole selection.
+        // A press on empty canvas (Source is the canvas itself) may start a selection frame. It
+        // clears the whole selection, unless Ctrl is held to add the framed items to it.
         if (e.Source == CanvasDrawArea)
         {
+            _selectionFrameStart = e.GetPosition(CanvasDrawArea);
+
+            if (isCtrlKey)
+            {
+                return;
+            }
+
             var oldSelectedElements = new List<EditorSelection>(_selectedElements.Values);
             UnselectSelections();
 
@@ -557,6 +583,126 @@
     }
 
     /// <summary>
+    /// This private function abandons the selection frame when escape is pressed.
+    /// </summary>
+    private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Without a visible frame the key is left to outer elements, such as a dialog.
+        if (e.Key != Key.Escape || _selectionFrame is null)
+        {
+            return;
+        }
+
+        DiscardSelectionFrame();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// This private function checks if the pointer moved far enough to count as a drag.
+    /// </summary>
+    /// <param name="startPoint">The point where the button was pressed.</param>
+    /// <param name="currentPoint">The current point of the pointer.</param>
+    private static bool IsBeyondDragThreshold(Point startPoint, Point currentPoint)
+    {
+        return Math.Abs(currentPoint.X - startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+            Math.Abs(currentPoint.Y - startPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
+
+    /// <summary>
+    /// This private function shows the selection frame and stretches it to the pointer.
+    /// </summary>
+    /// <param name="frameStart">The point where the button was pressed.</param>
+    /// <param name="e">The mouse event arguments.</param>
+    private void UpdateSelectionFrame(Point frameStart, MouseEventArgs e)
+    {
+        // The button was released where the canvas did not get the event.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            DiscardSelectionFrame();
+            return;
+        }
+
+        var currentPoint = e.GetPosition(CanvasDrawArea);
+
+        if (_selectionFrame is null)
+        {
+            if (!IsBeyondDragThreshold(frameStart, currentPoint))
+            {
+                return;
+            }
+
+            _selectionFrame = CreateSelectionFrame();
+            CanvasDrawArea.Children.Add(_selectionFrame);
+            // Keeps the gesture alive when the pointer runs past the edge of the canvas.
+            CanvasDrawArea.CaptureMouse();
+        }
+
+        // The constructor orders the corners, so the frame can be drawn in any direction.
+        var bounds = new Rect(frameStart, currentPoint);
+        Canvas.SetLeft(_selectionFrame, bounds.Left);
+        Canvas.SetTop(_selectionFrame, bounds.Top);
+        _selectionFrame.Width = bounds.Width;
+        _selectionFrame.Height = bounds.Height;
+    }
+
+    /// <summary>
+    /// This private function creates the visual of the selection frame.
+    /// </summary>
+    /// <returns>The rectangle.</returns>
+    private static Rectangle CreateSelectionFrame()
+    {
+        var frame = new Rectangle
+        {
+            Stroke = SystemColors.HighlightBrush,
+            StrokeThickness = 1,
+            Fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.2 },
+            // Never the source of a mouse event, so it cannot be mistaken for an item.
+            IsHitTestVisible = false,
+        };
+
+        Panel.SetZIndex(frame, int.MaxValue);
+
+        return frame;
+    }
+
+    /// <summary>
+    /// This private function ends the selection frame and selects the items inside of it.
+    /// </summary>
+    private void CompleteSelectionFrame()
+    {
+        if (_selectionFrame is null)
+        {
+            _selectionFrameStart = null;
+            return;
+        }
+
+        var bounds = new Rect(Canvas.GetLeft(_selectionFrame), Canvas.GetTop(_selectionFrame),
+            _selectionFrame.Width, _selectionFrame.Height);
+
+        DiscardSelectionFrame();
+        SelectItemsInside(bounds);
+    }
+
+    /// <summary>
+    /// This private function removes the selection frame without selecting anything.
+    /// </summary>
+    private void DiscardSelectionFrame()
+    {
+        _selectionFrameStart = null;
+
+        if (_selectionFrame is null)
+        {
+            return;
+        }
+
+        // The field is reset first, so events raised by releasing the mouse find no active frame.
+        var frame = _selectionFrame;
+        _selectionFrame = null;
+        CanvasDrawArea.Children.Remove(frame);
+        CanvasDrawArea.ReleaseMouseCapture();
+    }
+
+    /// <summary>
     /// This private function stopps the dragging.
     /// </summary>
     private void StopDragging()
@@ -590,6 +736,37 @@
         UnselectSelections();
         HandleAddSelection(selection, startPoint);
         _isSelected = true;
+    }
+
+    /// <summary>
+    /// This private function adds all visible items that lie wholly inside the bounds to the selection.
+    /// </summary>
+    /// <param name="bounds">The bounds in canvas coordinates.</param>
+    private void SelectItemsInside(Rect bounds)
+    {
+        var newSelectedElements = new List<EditorSelection>();
+
+        foreach (var item in GetAllItems())
+        {
+            if (_selectedElements.ContainsKey(item.Id) || !item.Element.IsVisible || !bounds.Contains(GetItemBounds(item)))
+            {
+                continue;
+            }
+
+            var selection = CreateSelection(item);
+            AddToSelection(selection, bounds.TopLeft);
+
+            // An item without an adorner layer is not selected, so it is not reported either.
+            if (_selectedElements.ContainsKey(item.Id))
+            {
+                newSelectedElements.Add(selection);
+            }
+        }
+
+        if (newSelectedElements.Count > 0)
+        {
+            RaiseSelectionChanged(newSelectedElements, new List<EditorSelection>());
+        }
     }
 
     /// <summary>
@@ -914,6 +1091,18 @@
     }
 
     /// <summary>
+    /// This private function gets the area that an element covers on the canvas.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    private Rect GetItemBounds(IDragNDropEditorItem element)
+    {
+        // A position that was never set is NaN, which no other bounds contain.
+        var position = GetCurrentPosition(element);
+
+        return new Rect(position.Left, position.Top, element.Element.ActualWidth, element.Element.ActualHeight);
+    }
+
+    /// <summary>
     /// This private function is a helper function to set new parameters to an element.
     /// </summary>
     /// <typeparam name="T">The type of the element.</typeparam>
